The helpers in the firmware report builder that assemble report text are written in clumsy, hard-to-check ways. Strings are grown by concatenating inside a loop. Pipe-separated fields are glued together by hand, so it is hard to count how many fields there are. A local variable is set only so it can be returned. The grading method spells out the full namespace of the grading enum at every return and ends in a dangling else chain.

Rewrite these helpers in clearer, current idioms. The field layout must stay easy to verify against the report format. Every value the report receives must stay exactly as it is today.

This class turns a product description, some durations and an optional exception into a report object. Most of its bulk is in small private helpers. Several of them build strings in ways that make the resulting format hard to read off the code. Nothing is functionally broken, but these fields are consumed by a reporting backend, so their exact shape matters. Code that hides that shape is a maintenance hazard: the next person to add or move a field can easily miscount separators.

GetMultiRofsVersions starts with an empty string and appends `string.Format("{0}={1};", key, value)` for each dictionary entry in a foreach. That is the classic accumulate-by-concatenation pattern. It reallocates on every pass and reads as procedural plumbing rather than "one `key=value;` per entry". The same result comes from projecting the entries with Select and joining them with string.Concat, after an early return of string.Empty when the dictionary is null. System.Linq is already imported, so no new dependency is needed. I keep the exact same format string and the same implicit culture, so integer keys render as they do today. For a dictionary holding 1→"a" and 2→"b", the present loop yields "1=a;2=b;" and the projection yields "1=a;2=b;" as well, in the dictionary's own enumeration order. A null dictionary still gives an empty string, which FormatString then turns into "Unknown" exactly as before.

GetDebugInformation is the worst offender. It seeds the string with the literal "Unknown|Unknown|Unknown|" and then appends `"Unknown" + "|" + operatingSystem + "|" + userRole + "|" + uri + "|" + "Unknown" + "|" + "Unknown"`. To learn how many fields this produces, you have to count pipes spread across two statements. Passing the nine values to string.Join with "|" as the separator makes the layout one item per line. The result is identical: four "Unknown" fields, then the operating system text, the user role, the URI description, and two more "Unknown" fields. Null handling also matches. Concatenation turns a null user role into an empty segment, and string.Join treats a null element as empty too. I leave the operating system string built as it is, because that part is not where the confusion lies.

GetApiErrorMessage assigns a mutable errorText in three branches and appends the inner exception's parts with more `"|" +` chains. I restructure it as early returns. With no error it returns "S_OK". With no inner exception it joins message and source. Otherwise it joins message, source, inner message and inner source. For an exception with message "boom", source "X" and an inner exception with message "inner" and source "Y", the present code yields "boom|X|inner|Y", and so do the new lines. Without the inner exception both give "boom|X". A null Source becomes an empty segment in both versions, so "boom|" stays "boom|".

ApplicationVersion declares `version = string.Empty` and overwrites it under one condition, only to return it. A conditional expression returning AppVersionWithMode() in care mode and string.Empty otherwise says the same thing in one statement. It calls the same members in the same way.

The grading method has a different awkwardness. It is named FirmwareGrading, which is also the name of the enum it returns. Inside the class a bare FirmwareGrading in an expression resolves to the method group, not the type. That is why every return spells out Nokia.CareSuite.Reporting.FiReReporting.FirmwareGrading in full. Renaming the method would fix it, but that is a larger change than wanted, even though the method is private. A using alias next to the other using directives gives the enum a short, unambiguous name without touching any signature. An alias is looked up before the types pulled in by the namespace import, so it does not become ambiguous with them. The return type in the method declaration already compiles as it stands, because that position is a type context, so I leave it alone.

The same method ends with `if Lower … else if Higher … else …`, where every branch returns. Flattening this into two guard ifs and a final return matches the guard style already used at the top of the method. I considered a switch over the comparison result. That only works if VersionComparisonResult is an enum, which it very probably is given the equality comparisons, but I have not confirmed it. The flat if form is clearer without depending on that.

The behaviour of the grading stays as it is. Take "V 10.1" as current and "V 10.2" as new. The strings differ, the regex strips everything but digits and dots to "10.1" and "10.2", the comparator reports Lower, and the result is Upgrade, both now and after the rewrite. Identical inputs still short-circuit to SameSw, and null or empty inputs still give FwGradingUnknown.

Build itself needs no change. It still calls each helper with the same arguments, and the helpers return the same strings and enum values. Callers construct the builder with an object initializer and call Build, and they see no difference: property names, the public method and the report field order are untouched.

Some things I deliberately leave alone. ApiError's `as` cast followed by a null check would read better with pattern matching, but that may need a newer language version than this project targets. ServiceLayerInfo, OperationDuration, FormatString and Truncate are already straightforward.

A test should pin the exact strings rather than rely on the helpers looking equivalent. It should check the nine-field debug string with its pipe count, the error message both with and without an inner exception, and the rofs encoding for a two-entry dictionary and for null, where FormatString yields "Unknown". It should also check the grading values for same, higher, lower and empty versions. The existing test that builds with NewFirmwareVersion "10.2" already exercises the grading path. Extending it to assert on the produced fields would catch any separator slip.

@@ -9,6 +9,7 @@
     using System.Text.RegularExpressions;
     using Nokia.CareSuite.Reporting.FiReReporting;
     using Nokia.Enterprise;
+    using Grading = Nokia.CareSuite.Reporting.FiReReporting.FirmwareGrading;
 
     #endregion
 
@@ -148,17 +149,12 @@
         /// <returns>Formated firmware versions with mechanism separators.</returns>
         private string GetMultiRofsVersions(Dictionary<int,string> rofsVersions)
         {
-            string multiRofsVersions = string.Empty;
-
-            if (rofsVersions != null)
-            {
-                foreach (var rofsVersion in rofsVersions)
-                {
-                    multiRofsVersions += string.Format("{0}={1};", rofsVersion.Key, rofsVersion.Value);
-                }
-            }
-
-            return multiRofsVersions;
+            if (rofsVersions == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(rofsVersions.Select(rofsVersion => string.Format("{0}={1};", rofsVersion.Key, rofsVersion.Value)));
         }
 
         /// <summary>
@@ -169,13 +165,9 @@
         /// </returns>
         private string ApplicationVersion()
         {
-            string version = string.Empty;
-            if (Settings.Info.AppInfo.AppMode == Settings.Info.AppInfo.ApplicationMode.CareMode)
-            {
-                version = Settings.Info.AppInfo.AppVersionWithMode();
-            }
-
-            return version;
+            return Settings.Info.AppInfo.AppMode == Settings.Info.AppInfo.ApplicationMode.CareMode
+                ? Settings.Info.AppInfo.AppVersionWithMode()
+                : string.Empty;
         }
 
         /// <summary>
@@ -215,31 +207,40 @@
         /// </returns>
         private string GetDebugInformation(FiReUriData.UriData uriData)
         {
-            string debugInformation = "Unknown|Unknown|Unknown|";
             string operatingSystem = "Microsoft " + ElmeNia.Settings.Info.OperatingSystemInfo.OperatingSystemName() + " " + Environment.OSVersion.VersionString;
             string userRole = ElmeNia.Settings.Info.OperatingSystemInfo.UserRoleName();
-            debugInformation += "Unknown" + "|" + operatingSystem + "|" + userRole + "|" + GetUriDescription(uriData) + "|" + "Unknown" + "|" + "Unknown";
-
-            return debugInformation;
+
+            return string.Join(
+                "|",
+                "Unknown",
+                "Unknown",
+                "Unknown",
+                "Unknown",
+                operatingSystem,
+                userRole,
+                GetUriDescription(uriData),
+                "Unknown",
+                "Unknown");
         }
 
         private string GetApiErrorMessage(Exception error)
         {
-            string errorText;
             if (error == null)
             {
-                errorText = "S_OK";
-            }
-            else
-            {
-                errorText = error.Message + "|" + error.Source;
-                if (error.InnerException != null)
-                {
-                    errorText += "|" + error.InnerException.Message + "|" + error.InnerException.Source;
-                }
-            }
-
-            return errorText;
+                return "S_OK";
+            }
+
+            if (error.InnerException == null)
+            {
+                return string.Join("|", error.Message, error.Source);
+            }
+
+            return string.Join(
+                "|",
+                error.Message,
+                error.Source,
+                error.InnerException.Message,
+                error.InnerException.Source);
         }
         /// <summary>
         /// Parses a API error code from Exception.
@@ -277,12 +278,12 @@
         {
             if (string.IsNullOrEmpty(currentFwVersion) || string.IsNullOrEmpty(newFirmwareVersion))
             {
-                return Nokia.CareSuite.Reporting.FiReReporting.FirmwareGrading.FwGradingUnknown;
+                return Grading.FwGradingUnknown;
             }
 
             if (currentFwVersion == newFirmwareVersion)
             {
-                return Nokia.CareSuite.Reporting.FiReReporting.FirmwareGrading.SameSw;
+                return Grading.SameSw;
             }
 
             var currentVersion = Regex.Replace(currentFwVersion, @"[^\d\.]", string.Empty);
@@ -292,16 +293,15 @@
 
             if (grading == VersionComparisonResult.Lower)
             {
-                return Nokia.CareSuite.Reporting.FiReReporting.FirmwareGrading.Upgrade;
-            }
-            else if (grading == VersionComparisonResult.Higher)
-            {
-                return Nokia.CareSuite.Reporting.FiReReporting.FirmwareGrading.Downgrade;
-            }
-            else
-            {
-                return Nokia.CareSuite.Reporting.FiReReporting.FirmwareGrading.FwGradingUnknown;
-            }
+                return Grading.Upgrade;
+            }
+
+            if (grading == VersionComparisonResult.Higher)
+            {
+                return Grading.Downgrade;
+            }
+
+            return Grading.FwGradingUnknown;
         }
 
         /// <summary>
